The tooltip placement tests cover only one overflow case: a top-right-corner tooltip whose trigger sits at the right edge of the screen. Nothing checks a trigger in a corner, where two sides overflow at once. Nothing checks a trigger at the top edge, or a tooltip that fits and should keep its usual side. The ordinary hover test also never checks that the tooltip stays on screen. Please cover these placements as well, so that a regression in the tooltip's side-flipping is caught on every side it can turn.

Today one test checks that the tooltip turns away from the screen edge, TooltipOverflowingOneSideTurnsAwayFromThatSideOnly. It moves ThinkButton to Screen.width - 60 across and Screen.height / 2 up, then calls Program.Hover directly with TextWriter.Null and reads the world corners of Canvas/Tooltip(Clone). It asserts two things. Every corner lies within the screen. The tooltip's right edge is at most the trigger's left edge plus 10, and its bottom is at least the trigger's top minus 10. That is the sideways turn with the vertical side kept. The test name promises "that side only", but it exercises just one side.

The gap is the other ways the placement can go wrong. A trigger in the top right corner overflows both to the right and upwards. If the placement code flipped only one axis, the tooltip would still leave the screen, and no test would notice. A TopMiddle tooltip whose trigger sits against the top of the screen has to drop below the trigger. It should stay centred, because nothing overflowed sideways. Finally, a TopRightCorner tooltip with room to spare, such as ThinkButton near the left edge, must keep its usual side. Without that case, an implementation that always grew left would pass the existing test.

I want each new case to read as briefly as the existing one, so I first pull out the mechanics. The sequence is the same each time: find the trigger, move it, read its corners, hover, and read the tooltip's corners. That becomes a helper, TooltipCornersAt. It takes the child name under Buttons and a position, returns the tooltip's corners and hands back the moved trigger's corners through an out parameter. It keeps the direct Program.Hover call with TextWriter.Null, so nothing is printed, just as the existing test does. The on-screen check, Assert.All over the four corners against Screen.width and Screen.height, becomes a static AssertOnScreen. Then every placement test asserts the same bound in the same words.

I considered driving the new cases through Do("hover …") as TooltipShowsForItsTriggerAndCloseAllClosesIt does. However, Do has no command to move a trigger first, and the position has to be set between finding the RectTransform and hovering it. The direct call is what the overflow test already relies on, so the helper follows it. A helper that also ran Do("click Canvas/NewDeckButton") would hide the scene switch. Each test keeps that click visible at its top.

The existing overflow test is rewritten onto the helper without changing any check. The same position goes in, new Vector3(Screen.width - 60, Screen.height / 2, 0). The same on-screen bound applies, and the same final assertion, tip[3].x <= trigger[1].x + 10 && tip[0].y >= trigger[1].y - 10, stays word for word. Its comments about the move and the "grows left instead" behaviour stay beside the call they describe.

For the corner case I place ThinkButton at (Screen.width - 60, Screen.height - 20). There, the usual TopRightCorner placement would leave the screen on the right and at the top. I assert the tooltip is on screen, that its right edge, tip[3].x, is at most trigger[1].x + 10, and that its top, tip[1].y, is at most the trigger's bottom, trigger[0].y, plus 10. The 10 mirrors the tolerance the existing test uses for the style's offset. On an 800×600 screen the trigger's left edge might be near 740 and its bottom near 560 depending on its size. The tooltip must then end at x ≤ 750 and start at y ≤ 570 or lower, hanging below. The existing lines would never look at that corner at all.

For the top edge I use ScoreButton, whose tooltip is TopMiddle, at (Screen.width / 2, Screen.height - 20). Only the vertical side overflows, so I expect the horizontal middle of the tooltip's bottom edge to match the middle of the trigger's top edge to three places. That is the same comparison TooltipShowsForItsTriggerAndCloseAllClosesIt makes for the unmoved button. The tooltip's top must also be at most the trigger's bottom plus 10. If the flip moved the tooltip sideways as well, the centring assertion fails. If it did not flip, the on-screen assertion fails.

The fitting case places ThinkButton at (60, Screen.height / 2). Nothing overflows there, so the tooltip should keep growing right and above. I assert its left edge, tip[0].x, is at least trigger[2].x - 10, and its bottom, tip[0].y, is at least trigger[1].y - 10. This is the counterpart of "that side only": it pins down that turning happens only when needed.

I also sharpen the plain hover test. After it reads the tooltip's corners for the unmoved ScoreButton, it calls AssertOnScreen on them. A tooltip placed correctly against its trigger but partly off screen would otherwise pass. The added line changes none of the existing assertions after it.

Some edge cases. Screen.width / 2 and Screen.height / 2 are integer divisions, which is harmless for a position. A trigger at Screen.height - 20 may itself poke past the top, but only the tooltip's corners are checked against the screen, so that does not matter. Each test clicks Canvas/NewDeckButton first, so ButtonsPanel exists before the helper's Find. Moving a trigger affects only that test's instance, because each test class instance starts the app afresh through App's constructor and Dispose tears it down.

Nothing outside the tooltip tests changes. The store, dialog, rating, ad and clipboard tests keep their lines, and no fixture state is added, so Dispose needs nothing new. The new names, TooltipCornersAt and AssertOnScreen, are private to this class, so no other file depends on them. The helper sits next to the Buttons constant it joins to, just before the tooltip tests that use it.

@@ -244,6 +244,29 @@
 
 	const string Buttons = "Canvas/ButtonsPanel/";
 
+	/// <summary>
+	/// Moves the trigger named button to position and hovers it directly with TextWriter.Null, so
+	/// nothing is printed. Returns the tooltip's world corners; trigger receives the moved
+	/// trigger's corners.
+	/// </summary>
+	Vector3[] TooltipCornersAt(string button, Vector3 position, out Vector3[] trigger)
+	{
+		RectTransform rect = Find<RectTransform>(Buttons + button);
+		rect.position = position;
+		trigger = new Vector3[4];
+		rect.GetWorldCorners(trigger);
+		Program.Hover(rect.gameObject, TextWriter.Null);
+		Vector3[] tip = new Vector3[4];
+		Find<RectTransform>("Canvas/Tooltip(Clone)").GetWorldCorners(tip);
+		return tip;
+	}
+
+	/// <summary>Every tooltip corner must lie inside the screen.</summary>
+	static void AssertOnScreen(Vector3[] tip)
+	{
+		Assert.All(tip, c => Assert.True(c.x >= 0 && c.x <= Screen.width && c.y >= 0 && c.y <= Screen.height));
+	}
+
 	[Fact]
 	public void TooltipShowsForItsTriggerAndCloseAllClosesIt()
 	{
@@ -257,6 +280,7 @@
 		Vector3[] trigger = new Vector3[4], tip = new Vector3[4];
 		Find<RectTransform>(Buttons + "ScoreButton").GetWorldCorners(trigger);
 		Find<RectTransform>("Canvas/Tooltip(Clone)").GetWorldCorners(tip);
+		AssertOnScreen(tip);
 		// World corners run bottom-left, top-left, top-right, bottom-right. The middle of the
 		// trigger's top edge (corners 1 and 2) must match the middle of the tooltip's bottom edge
 		// (corners 0 and 3) in x.
@@ -279,21 +303,56 @@
 	{
 		Do("click Canvas/NewDeckButton");
 		// A TopRightCorner tooltip for a trigger at the right edge, half way up: it grows left instead.
-		RectTransform think = Find<RectTransform>(Buttons + "ThinkButton");
 		// The trigger is moved to 60 px from the right edge at half height, where the usual
 		// placement would leave the screen.
-		think.position = new Vector3(Screen.width - 60, Screen.height / 2, 0);
-		Vector3[] trigger = new Vector3[4], tip = new Vector3[4];
-		think.GetWorldCorners(trigger);
-		// Hover is called directly with TextWriter.Null, so nothing is printed.
-		Program.Hover(think.gameObject, TextWriter.Null);
-		Find<RectTransform>("Canvas/Tooltip(Clone)").GetWorldCorners(tip);
-		// Every tooltip corner must lie inside the screen.
-		Assert.All(tip, c => Assert.True(c.x >= 0 && c.x <= Screen.width && c.y >= 0 && c.y <= Screen.height));
+		Vector3[] trigger;
+		Vector3[] tip = TooltipCornersAt("ThinkButton", new Vector3(Screen.width - 60, Screen.height / 2, 0), out trigger);
+		AssertOnScreen(tip);
 		// The tooltip's right edge is no further right than the trigger's left edge plus 10, and
 		// its bottom is no lower than the trigger's top minus 10. It moved sideways but stayed
 		// above the trigger.
 		Assert.True(tip[3].x <= trigger[1].x + 10 && tip[0].y >= trigger[1].y - 10);
+	}
+
+	[Fact]
+	public void TooltipOverflowingTwoSidesTurnsAwayFromBoth()
+	{
+		Do("click Canvas/NewDeckButton");
+		// In the top right corner the TopRightCorner tooltip would leave the screen both to the
+		// right and above, so it grows left and hangs below the trigger.
+		Vector3[] trigger;
+		Vector3[] tip = TooltipCornersAt("ThinkButton", new Vector3(Screen.width - 60, Screen.height - 20, 0), out trigger);
+		AssertOnScreen(tip);
+		// The tooltip's right edge is no further right than the trigger's left edge plus 10, and
+		// its top is no higher than the trigger's bottom plus 10.
+		Assert.True(tip[3].x <= trigger[1].x + 10 && tip[1].y <= trigger[0].y + 10);
+	}
+
+	[Fact]
+	public void TooltipOverflowingTheTopTurnsBelowAndKeepsItsMiddle()
+	{
+		Do("click Canvas/NewDeckButton");
+		// ScoreButton's TopMiddle tooltip, with the trigger against the top, half way across.
+		Vector3[] trigger;
+		Vector3[] tip = TooltipCornersAt("ScoreButton", new Vector3(Screen.width / 2, Screen.height - 20, 0), out trigger);
+		AssertOnScreen(tip);
+		// Only the top overflowed, so the tooltip stays centred on the trigger in x.
+		Assert.Equal((trigger[1].x + trigger[2].x) / 2, (tip[0].x + tip[3].x) / 2, 3);
+		// Its top is no higher than the trigger's bottom plus 10: it hangs below.
+		Assert.True(tip[1].y <= trigger[0].y + 10);
+	}
+
+	[Fact]
+	public void TooltipThatFitsKeepsItsUsualSide()
+	{
+		Do("click Canvas/NewDeckButton");
+		// Near the left edge at half height the TopRightCorner tooltip has room, so it must not turn.
+		Vector3[] trigger;
+		Vector3[] tip = TooltipCornersAt("ThinkButton", new Vector3(60, Screen.height / 2, 0), out trigger);
+		AssertOnScreen(tip);
+		// The tooltip's left edge is no further left than the trigger's right edge minus 10, and
+		// its bottom is no lower than the trigger's top minus 10: it grows right and above.
+		Assert.True(tip[0].x >= trigger[2].x - 10 && tip[0].y >= trigger[1].y - 10);
 	}
 
 	const string Field = "Canvas/MenuContainerPanel/ImportPanel/textLayoutPanel/ImportTextField";
